The notification code spells out the same steps in more than one place. Putting a notification and its icon on the island is written once for a new arrival and again for an icon that loads late. The countdown is restarted by two differing sequences. The rule for recognising a demo notification is repeated, and the demo loop offers its notifications through two separate calls. Anyone changing one copy can easily miss the other. Each of these should be stated once, with no change in what appears, for how long, or in what order.

The notification code has a handful of small rules, and most of them are written twice. ShowNotification hands the island an icon, perhaps redraws the layer, and reshapes the band open. The background icon loader does the same three things when an icon turns up late for the notification on screen. The two versions look different enough that a reader has to compare them to see they are the same operation, and that comparison is the cost I want to remove.

The order of those three calls matters. The comment beside the redraw says the icon has to be in hand before the band widens onto it. That comment sits only in ShowNotification; the loader follows the same order without saying why. If someone reorders the loader's calls, nothing there warns them. I want one method, PutNotificationOnIsland, that owns the order and carries the comment, with both places calling it.

The two callers differ in one respect, which is whether the layer needs a redraw. ShowNotification redraws only when a notification was already present, which it captures in changed before overwriting the state. The loader always redraws, because the notification it concerns is already showing without its icon. So the shared method takes the icon and a redraw flag. I prefer that to always redrawing: a first notification skips the redraw today, and a refactor should not add drawing work.

The loader's last call passes state.Notification != null as the open argument. That expression sits inside a branch that only runs when state.Notification?.AppId equals appId. The app id is not null there, because the guard at the top has already used it as a dictionary key and called StartsWith on it. The notification is therefore present, and the argument is true. Passing a plain true from the shared method says the same thing without suggesting that the band might close at that point. This assumes that setting the icon and redrawing do not themselves clear the notification, which is probably so.

The countdown is the second duplicate. ShowNotification creates the timer if needed, stops it, sets its interval and starts it. NotificationTimeUp sets the interval and starts it, with a null check on the timer folded into its condition. Both mean that the notification gets this much time from now. A single StartNotificationTurn taking the length can say that once, and creating the timer on first use belongs in it too, so that neither caller has to think about whether the timer exists.

Two small differences need care here. The time-up path gains a Stop before its Start. The timer is made with false as its second argument, which is probably the repeat flag, so it has already run out by the time NotificationTimeUp is called and stopping it again has no effect. The path also loses its null check. With a notification in state, the timer has been made by ShowNotification, so the check has no case left to catch, and the creation step inside the helper covers it regardless.

What is left in NotificationTimeUp is really a question: does anything hold this notification, and for how long? At present the answer is split between a boolean and a later conditional that picks the interval, wrapped around the timer handling. I would move the question into NotificationHold, which returns a nullable TimeSpan. A value means another turn of that length, and null means move on. The handler then reads as a single choice between another turn and the next notification.

The holding rule itself should keep its exact shape. Take a notification with the cursor on it and the island not open. Today held is true through Hovered, the interval becomes NotificationQueue.HoverHold, and the timer starts. With the new method, held is true for the same reason, the open test fails, HoverHold comes back, and the timer starts with that length. If the island is open as well as hovered, both forms pick NotificationQueue.ShownFor, however old the notification is.

The one-minute limit deserves the same check. With the island open, no hover, and the notification shown 59 seconds ago, the comparison with one minute is true and it gets another ShownFor turn. At exactly 60 seconds the strict less-than is false, so held is false; today the code falls through to NextNotification, and the new version returns null and reaches the same call. I keep the comparison as it stands, so the boundary cannot drift.

The demo rule is the third repeat. Clicking a notification and loading an icon both test the app id for the prefix Demo. with an ordinal comparison. An id such as Demo.One opens no app and loads no icon; one that begins with a lower-case demo. counts as a real app in both places. A small static predicate, IsDemoNotification, keeps that spelling and that comparison together. In the loader I leave the dictionary lookup first, so the order of the two tests is unchanged.

The demo loop repeats itself in a smaller way. It calls Offer with demoToo set in both arms of an index check, once directly and once inside a timer callback. I would name that call once as a local function and carry the waiting time along instead of computing it from an index. The third notification, at index 2, waits 1.5 times 2, or 3 seconds, today; with a running total it waits zero plus 1.5 plus 1.5, also 3 seconds. The first still plays directly, because a zero-length timer would make it arrive later than it does now.

I considered going further and merging showing and hiding into one method driven by the state. I decide against it. Showing carries an icon, a timestamp and a fresh turn, none of which mean anything when the band closes, so a combined method would mostly be branches. I also leave the loader's bookkeeping alone: the null entry that marks an app as already asked for is a separate concern, and nothing else repeats it.

For callers nothing moves. App.Notifications.cs calls ShowNotification, HideNotification and LoadNotificationIcon, and App.Island.cs calls NotificationClicked; their names and parameters stay as they are. The new methods are private to the class. App is partial, so the names have to be free across its other parts. I choose long, specific ones for that reason, and a build would confirm there is no clash.

If tests can reach this, they should pin the hold decision first: hovered and closed, hovered and open past a minute, open just under a minute, open at exactly a minute, and neither. Next comes the order of the island calls, with the icon before the redraw and the redraw before the reshape, and no redraw for a first notification. Last, a late icon should touch the island only when its app id matches the notification on screen, and the demo should offer its first notification without a timer.

@@ -23,14 +23,33 @@
         bool changed = state.Notification != null;
         state.Notification = n;
         notificationShown = DateTimeOffset.Now;
-        island.SetNotificationIcon(notificationIcons.GetValueOrDefault(n.AppId));
-        if (changed) island.RedrawLayer();                // icon in hand, before the band widens onto it
-        island.Update(open: true);                    // reshape…
+        PutNotificationOnIsland(notificationIcons.GetValueOrDefault(n.AppId), redraw: changed);
         UpdateVisibility();
-        // The timer is made once and reused, so each arrival only resets it.
-        notificationEnd ??= Timer(NotificationQueue.ShownFor, false, NotificationTimeUp);
-        notificationEnd.Stop();                           // each arrival gives a full turn
-        notificationEnd.Interval = NotificationQueue.ShownFor;
+        StartNotificationTurn(NotificationQueue.ShownFor); // each arrival gives a full turn
+    }
+
+    /// <summary>
+    /// Puts the current notification on the island with its icon, or with the placeholder when
+    /// <paramref name="icon"/> is null, and opens the band for it. <paramref name="redraw"/> is for
+    /// a layer that already shows a notification.
+    /// </summary>
+    void PutNotificationOnIsland(Artwork? icon, bool redraw)
+    {
+        island.SetNotificationIcon(icon);
+        if (redraw) island.RedrawLayer();                 // icon in hand, before the band widens onto it
+        island.Update(open: true);                        // reshape…
+    }
+
+    /// <summary>
+    /// Gives the notification on screen <paramref name="turn"/> from now, whatever was left of the
+    /// turn before.
+    /// </summary>
+    void StartNotificationTurn(TimeSpan turn)
+    {
+        // The timer is made once and reused, so each turn only resets it.
+        notificationEnd ??= Timer(turn, false, NotificationTimeUp);
+        notificationEnd.Stop();
+        notificationEnd.Interval = turn;
         notificationEnd.Start();
     }
 
@@ -40,18 +59,23 @@
     void NotificationTimeUp()
     {
         if (state.Notification == null) return;
+        if (NotificationHold() is { } hold) StartNotificationTurn(hold);
+        else NextNotification();
+    }
+
+    /// <summary>
+    /// How long the notification on screen stays on after its turn, or null when nothing holds it
+    /// and it should go.
+    /// </summary>
+    TimeSpan? NotificationHold()
+    {
         // Open holds a notification for at most a minute from when it was shown, while hovering
         // holds it with no limit.
         bool held = state.Hovered || (state.Open && DateTimeOffset.Now - notificationShown < TimeSpan.FromMinutes(1));
-        if (held && notificationEnd != null)
-        {
-            // While open it waits another full turn, otherwise only the shorter hover hold, so it
-            // leaves soon after the cursor does.
-            notificationEnd.Interval = state.Open ? NotificationQueue.ShownFor : NotificationQueue.HoverHold;
-            notificationEnd.Start();
-            return;
-        }
-        NextNotification();
+        if (!held) return null;
+        // While open it waits another full turn, otherwise only the shorter hover hold, so it
+        // leaves soon after the cursor does.
+        return state.Open ? NotificationQueue.ShownFor : NotificationQueue.HoverHold;
     }
 
     /// <summary>
@@ -84,7 +108,7 @@
         Log.Info($"notification: {shown.AppName} opened");
         string id = shown.AppId;
         // A demo has no app to open.
-        if (!id.StartsWith("Demo.", StringComparison.Ordinal)) Task.Run(() => NotificationListener.OpenApp(id));
+        if (!IsDemoNotification(id)) Task.Run(() => NotificationListener.OpenApp(id));
         // The next one shows at once, without waiting for the app to open, since opening runs off
         // this thread.
         NextNotification();
@@ -93,7 +117,7 @@
     /// <summary>Loads an app's icon once, in the background. A miss leaves the placeholder.</summary>
     void LoadNotificationIcon(string appId, string appName)
     {
-        if (notificationIcons.ContainsKey(appId) || appId.StartsWith("Demo.", StringComparison.Ordinal)) return;
+        if (notificationIcons.ContainsKey(appId) || IsDemoNotification(appId)) return;
         // A null entry marks the ask as made, so a second arrival for the same app doesn't load
         // again, even when the load misses.
         notificationIcons[appId] = null;                  // once
@@ -104,12 +128,7 @@
             notificationIcons[appId] = art;
             // Only the notification on screen takes the icon now; later ones pick it up in
             // ShowNotification.
-            if (state.Notification?.AppId == appId)       // it is on screen now
-            {
-                island.SetNotificationIcon(art);
-                island.RedrawLayer();
-                island.Update(open: state.Notification != null);
-            }
+            if (state.Notification?.AppId == appId) PutNotificationOnIsland(art, redraw: true);
         }));
     }
 
@@ -117,16 +136,22 @@
     void NotificationDemo()
     {
         Log.Info("notification demo");
-        IslandNotification[] demo = NotificationRules.Demo;
-        for (int i = 0; i < demo.Length; i++)
-        {
-            IslandNotification n = demo[i];
+        TimeSpan wait = TimeSpan.Zero;
+        foreach (IslandNotification n in NotificationRules.Demo)
+        {
+            void Play() => Offer(n, demoToo: true);
+
             // The first one plays at once; the rest follow at 1.5 s, 3 s, 4.5 s and so on, each
             // timer counting from now.
-            if (i == 0) Offer(n, demoToo: true);
-            else Timer(TimeSpan.FromSeconds(1.5 * i), false, () => Offer(n, demoToo: true)).Start();
+            if (wait == TimeSpan.Zero) Play();
+            else Timer(wait, false, Play).Start();
+            wait += TimeSpan.FromSeconds(1.5);
         }
     }
+
+    /// <summary>Whether an app id belongs to a demo notification, which has no app behind it: none
+    /// to open, and no icon to load.</summary>
+    static bool IsDemoNotification(string appId) => appId.StartsWith("Demo.", StringComparison.Ordinal);
 
     /// <summary>
     /// A while after start, checks that the app's own files are signed as they should be. Files
